Saving options only rewrites keys that already have a line in the loaded text. If the ini has no line for a handled setting, a value set on the model is silently dropped. This happens with a shipped file that lacks StartupFullScreen, for example. Callers cannot find this out. I want an opt-in setting on the model, AddMissingKeys, that makes saving also write the handled settings that have a value but no line in the file. When it is off, saving must produce exactly what it produces today. Keys that are already present must never be duplicated.

Today `UpdateFieldValue` works in four steps. It derives the viewport values from `Resolution`, strips "Hz" from `RefreshRate`, and walks every `(.*)(=)(.*)` match in `Text`. For each key that `GetFieldValue` knows, it replaces the line with the current value. The replacement pattern only touches lines that already exist, so the file is treated as the single source of which keys exist. A handled property that has no line in `Text` is never written, even when the caller set it. After that the whole text goes to system\Option.ini under the base directory.

This gap shows up in practice. Some callers load a folder, set `Resolution` and `RefreshRate`, and save. Others change a single field such as `AntiAliasing` before saving. The loader sets properties only for keys it finds, and the model starts with every field empty. So a value that ends up on a property for a missing key has most likely come from the caller. Dropping it without a trace is the real problem.

I want this to be opt-in rather than the new default. The saved file is what the game reads. Some install may depend on keys staying absent, for example to fall back to a built-in default. I also don't want to change what existing callers write. So I am adding a public boolean property, `AddMissingKeys`, which the constructor sets to false next to the other initialisations. With it off, `UpdateFieldValue` runs the same statements as before, and the text written is identical byte for byte. Callers must name the property to turn it on, which is why the task names it.

For the "which keys" question, I need the set of handled keys as data instead of the `if` chain in `GetFieldValue`. The chain returns values but cannot be enumerated. I am adding a private static array, `FieldNames`, with the seven handled keys. Its order fixes the order in which missing keys are appended, so the output is deterministic. I am deliberately not rewriting `GetFieldValue` or `SetDataFieldValue` around the array. Those methods work, and touching them would widen the change beyond its purpose. `GetFieldValue` stays the one place that maps a key to its value, and the new code calls it.

The harder question is what "present" means. A tempting shortcut is a multiline `^key=` check. But that check can disagree with what the rewrite loop itself considers a key. The loop uses `(.*)(=)(.*)` with a greedy first group. If the two notions differ, a line the loop sees as "AntiAliasing" could still count as missing, and we would append a duplicate. So I collect existing keys with exactly that same pattern into a `HashSet<string>` in a small helper, `GetExistingKeys`. That needs `System.Collections.Generic`, so the using list grows by one line.

Using the loop's own pattern also settles an important edge case. The rewrite pattern requires a trailing "\r\n", so a last line without a line break is never rewritten. The collection pattern has no such requirement, so such a line still counts as present. If `RefreshRate=60` sits at the end of the file without a break, it is neither rewritten nor appended a second time. A duplicate key in an ini would be worse than a stale value, because which of the two the game reads is undefined. I am adding a sentence to the comment in the loop that states this, since the comment already explains that limitation.

Lines the loop does not recognise as a handled key stay unrecognised for the new step too. One case is a key with leading spaces, such as " AntiAliasing=0". Another is a line whose greedy key runs past the first "=", such as "PartyLooting=1=2", whose key group is "PartyLooting=1". In both cases the handled key counts as missing and would be appended, if its property has a value. The loop never rewrites those lines either. So the appended line is the only one this model maintains, which is consistent with how the file is already treated.

Empty values are not appended. `StartupFullScreen` and `IsKeepMinFrameRate` start as `string.Empty` and stay so if the file lacks them and the caller never sets them. Writing "StartupFullScreen=" would add a line that says nothing and might override a game default with an empty string. `string.IsNullOrEmpty` covers this. `GetFieldValue` never returns null for any name in the array, but the check costs nothing.

The appended lines end in "\r\n", like every line the rewrite produces. This matters for round trips: `GetOptionData` only loads lines followed by "\r", so an appended key loads next time and can be rewritten on the next save. If `Text` is non-empty and does not end in "\n", I first add "\r\n". Otherwise the new key would be glued onto the last value. After the first append the buffer ends in "\n", so only one break is ever inserted. If `Text` is empty, as on a model that was never loaded, nothing is prefixed and the file consists only of the appended keys. I build with a `StringBuilder`, since `System.Text` is already imported, and assign `Text` once at the end.

The append step runs after the rewrite loop and before the writer. Existing lines get their new values first and are never touched twice. `Text` also ends up holding exactly what was written, as it does now. The comment on the writer, which says the file always goes under the base directory, stays true. The viewport values from `Resolution` are already computed at that point because `GetViewPorts` runs first. If a file has no viewport lines, the values derived from a resolution like "1920*1080 " are appended as well.

Here is an example. Suppose `Text` is "GamePlayViewportX=1024\r\nGamePlayViewportY=768\r\nRefreshRate=60\r\n" and the caller sets `StartupFullScreen` to "1". Today the text written is unchanged, and the "1" is lost. With `AddMissingKeys` true, the same three lines are written with "StartupFullScreen=1\r\n" after them. `IsKeepMinFrameRate`, `PartyLooting` and `AntiAliasing` are empty and add nothing. With the flag left false, the output is the same three lines as today.

A second example: the text ends with "RefreshRate=60" and no break, there is no AntiAliasing line, and the caller sets `AntiAliasing` to "4". Today nothing changes. With the flag on, RefreshRate is found by the collection pattern, so it is not duplicated. AntiAliasing is missing, so "\r\n" is added first and then "AntiAliasing=4\r\n". The old last line stays as it was.

One limit I accept is sections. The append goes to the end of the text. In a sectioned ini the new keys land in the last section. Placing them in a named section would need the model to understand sections, which it does not today. That is a separate change.

Tests should cover the following. With the flag off, output is identical to today for a file missing a key whose property was set. With it on, a missing key with a value is appended in `FieldNames` order, and empty values are not. A present key, including one on a final unbroken line, is never duplicated. A separating break is added only when the text does not already end in one. After saving with the flag on, a fresh load reads the appended key back into its property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -8,6 +9,18 @@
 {
     public class OptionModel
     {
+        // Keys this class reads and writes, in the order missing ones are appended.
+        private static readonly string[] FieldNames =
+        {
+            "GamePlayViewportX",
+            "GamePlayViewportY",
+            "StartupFullScreen",
+            "IsKeepMinFrameRate",
+            "RefreshRate",
+            "PartyLooting",
+            "AntiAliasing"
+        };
+
         public string Text
         {
             get;
@@ -50,6 +63,16 @@
             set;
         }
         public string AntiAliasing
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, UpdateFieldValue appends a "key=value" line for every handled key that has
+        /// a value but no line in Text. Off by default, so only existing lines are rewritten.
+        /// </summary>
+        public bool AddMissingKeys
         {
             get;
             set;
@@ -66,6 +89,7 @@
             RefreshRate = string.Empty;
             PartyLooting = string.Empty;
             AntiAliasing = string.Empty;
+            AddMissingKeys = false;
         }
         public void UpdateFieldValue()
         {
@@ -84,9 +108,17 @@
                     // The trailing "\r\n" means a last line without a line break is never
                     // rewritten. The "=" between "$1" and the value keeps a numeric value like
                     // "60" from being read as group "$160".
+                    // Such a last line still counts as present, so AddMissingKeys never appends
+                    // its key a second time.
                     var pattern = "(" + key + ")(=)(.*)\r\n";
                    Text= Regex.Replace(Text, pattern, "$1=" + value+"\r\n");
                 }
+            }
+            // Runs after the rewrite so existing lines are updated first and Text holds exactly
+            // what is written.
+            if (AddMissingKeys)
+            {
+                AppendMissingKeys();
             }
             // Always overwrites system\Option.ini under the app base directory, whatever path was
             // loaded.
@@ -133,6 +165,50 @@
             
             return null;
         }
+        /// <summary>
+        /// Appends lines for handled keys that have a value but are absent from Text.
+        /// </summary>
+        private void AppendMissingKeys()
+        {
+            var existingKeys = GetExistingKeys();
+            var builder = new StringBuilder(Text);
+            foreach (var fieldName in FieldNames)
+            {
+                if (existingKeys.Contains(fieldName))
+                {
+                    continue;
+                }
+                var value = GetFieldValue(fieldName);
+                // An empty value is not written, so keys the user never set stay absent.
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                // Start on a fresh line when the text does not end with a line break.
+                if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+                {
+                    builder.Append("\r\n");
+                }
+                // The "\r\n" lets GetOptionData load the key and the next save rewrite it.
+                builder.Append(fieldName).Append('=').Append(value).Append("\r\n");
+            }
+            Text = builder.ToString();
+        }
+
+        /// <summary>
+        /// Collects the keys the rewrite loop in UpdateFieldValue sees, so a key counts as
+        /// present even on a last line that cannot be rewritten.
+        /// </summary>
+        private HashSet<string> GetExistingKeys()
+        {
+            var keys = new HashSet<string>();
+            foreach (Match match in Regex.Matches(this.Text, "(.*)(=)(.*)"))
+            {
+                keys.Add(match.Groups[1].Value);
+            }
+            return keys;
+        }
+
         public void GetOptionData(string path)
         {
             // The whole file is kept in Text so keys this class does not handle survive the
